Assigning a trigger's Description or Notes marks the trigger as changed and raises PropertyChanged even when the new text is identical to what it already holds. A screen that copies the loaded values back into the object, or a text box that turns a missing description into empty text, makes an untouched trigger look edited. The user is then asked to save and an extended property is written for nothing. Only a real change of text should count as an edit. Missing and empty text should be treated as the same value.

Today both extended-property setters do the same two things without condition. The Description setter stores the value in `_description` and calls `RaisePropertyChanged("description")`. The Notes setter stores into `_notes` and calls `RaisePropertyChanged("Notes")`. `RaisePropertyChanged` sets `_hasChanges = true` before notifying. So any assignment counts as an edit, including one that writes back the value the trigger already has. The header comment says exactly this: editing Description or Notes sets the dirty flag and raises PropertyChanged.

That is a problem for how the object is used. The GUI fills its description box from `trigger.Description`, and writing the box back into the property is the obvious way to push edits. If that happens on load or on leaving the field, a trigger the user never touched reports `hasChanges` as true. A save prompt then appears, and `save` calls the accessor, which writes `trigger.Description` as the extended property. The null-versus-empty case makes it worse. The loading code treats a null or "" description as "nothing stored". A text box cannot hold null, so a trigger loaded with a null description gets "" back and becomes dirty without any change the user would recognise.

Here is an example. A trigger is built with description "Audit insert", so `hasChanges` is false. Setting `Description = "Audit insert"` currently gives `hasChanges == true` and one PropertyChanged with "description". Under the new lines nothing happens: the field, the flag and the subscribers are all left alone. A second example: a trigger built with a null description and then given `Description = ""` is dirty today and stays clean afterwards, and `_description` stays null. Setting `Description = "Audit inserts"` is still a real change. It stores the text, sets the flag and raises the event, as before.

I handle this in the setters themselves, with an early return when the proposed text equals the held text. The other route is to leave the setters alone and have `save` skip the write when nothing really differs. But `save` has no copy of the stored value to compare against, and PropertyChanged listeners would still get a spurious notification. Comparing in the setter is the only point where both the old and new values are known. One private static helper compares the two values, so Description and Notes follow the same rule. It treats null and empty as equal and otherwise uses an ordinal `string.Equals`. I use ordinal on purpose: a change of letter case or of trailing spaces is something the user typed, so it must still count as an edit. I place the helper next to `hasChanges`, since it only exists for change tracking.

In the null-or-empty case I return without assigning. A trigger loaded with null keeps null rather than quietly switching to "". That leaves whatever `save` would write unchanged for an untouched trigger. The event names are left as they are: Description still raises the lowercase "description" and Notes raises "Notes". Renaming either would change what existing listeners receive, and it is not part of this problem.

Some things stay the same. The constructor still writes straight into the backing fields and sets `_hasChanges = false`. A failed save still leaves the flag set so the edit can be retried. A real change after a save marks the trigger dirty again. `RaisePropertyChanged` is public and keeps setting the flag unconditionally when called directly. Only the two setters become selective. Definition, IsDisabled and events remain plain properties that are not tracked.

The header comment now says the dirty flag and the event follow only a change to a different value, and that null and empty text count as equal. Left alone, it would describe the old unconditional behaviour. The inline comment about the lowercase name stays true and stays in place.

A test should build a trigger with a known description and notes and assign the same strings back. It should then assert that `hasChanges` is false and that a PropertyChanged subscriber was not called. It should also assign "" to a trigger built with a null description and check that the trigger stays clean and the property is still null. Finally, it should assign a different string, check that the flag turns true, and check that the event fired once with the expected name. The existing save tests should pass unchanged, because a successful save still clears the flag.

@@ -1,8 +1,10 @@
 /*
  * Models a database trigger that belongs to a table: its metadata, its code, whether it is
- * disabled, and its list of firing events, plus editable Description and Notes. Editing
- * Description or Notes sets the dirty flag and raises PropertyChanged. save writes the trigger's
- * extended property, passing the owning table to the accessor, and raises Saved. TriggerEvent
+ * disabled, and its list of firing events, plus editable Description and Notes. Changing
+ * Description or Notes to a different value sets the dirty flag and raises PropertyChanged;
+ * assigning the value already held (with null and empty text counting as equal) does neither.
+ * save writes the trigger's extended property, passing the owning table to the accessor, and
+ * raises Saved. TriggerEvent
  * records, for one event type, whether the trigger fires first, last or instead of the change.
  */
 using System;
@@ -102,6 +104,12 @@
             get { return _description; }
             set
             {
+                // Assigning the text already held (null and "" count as the same) is not an edit,
+                // so it neither marks the trigger dirty nor raises PropertyChanged.
+                if (SameText(_description, value))
+                {
+                    return;
+                }
                 _description = value;
                 // Raised with the lowercase name "description", while Notes uses "Notes".
                 RaisePropertyChanged("description");
@@ -113,6 +121,11 @@
             get { return _notes; }
             set
             {
+                // Same rule as Description: only a real change of text counts as an edit.
+                if (SameText(_notes, value))
+                {
+                    return;
+                }
                 _notes = value;
                 RaisePropertyChanged("Notes");
             }
@@ -149,6 +162,19 @@
         public bool hasChanges { get { return _hasChanges; } }
 
         /// <summary>
+        /// True when two texts are the same value for change tracking: null and empty text are
+        /// treated as equal, anything else is compared exactly (case and spaces matter).
+        /// </summary>
+        private static bool SameText(string current, string proposed)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(proposed);
+            }
+            return string.Equals(current, proposed, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Save changes to Trigger
         /// </summary>
         public bool save()
